When a bonus percentage goes up while the property panel is already open, the number just swaps in place and is easy to miss. Briefly highlight whichever attack, health or speed figure has changed, but not when the panel first fills in.

Refresh assigns the three label strings outright every time it runs and pays no attention to what was there before. RewardTaskManager calls PropertyUI.Instance.Refresh(), probably after a reward has altered a bonus, and that is the moment the player should notice something. If DamageBonus moves from 5 to 10, AttackText goes from "+5%" to "+10%" between two frames, with nothing to tell it apart from the two labels that stayed put.

The label already holds the last value drawn, so comparing its text with the new string is enough to detect a change, with no need for a second copy of each bonus. For the effect I prefer tinting the label's canvas renderer and letting CrossFadeColor bring it back to white. That tint multiplies the label's own colour, so I never have to remember and restore that colour, and no timer is needed. The cost is that a very dark label would show the tint only weakly, which is why the colour and duration are public fields that can be tuned in the inspector.

The first draw needs care. Before it, a label holds whatever text it was set up with, which would nearly always differ from the real value and make all three light up on opening. A flag set once the labels have been drawn keeps that pass silent. A second change during a fade simply restarts it from the full tint. If the label is inactive, as the speed label can be while SpeedLayout is hidden, the fade settles on white at once, so no tint is left behind. The fade ignores time scale, so a paused game does not freeze it.

A test should pin down that the first Refresh leaves every label untinted, and that a second one with DamageBonus going from 5 to 10 tints only AttackText, which then reads "+10%". With HealthBonus steady at 8, HealthText stays "+8%" and gets no tint. Repeating Refresh with nothing altered should start no highlight. The label strings themselves are the same as today in every case.

@@ -26,6 +26,12 @@
     public Text SpeedText;
     public HorizontalLayoutGroup horizontalLayoutGroup;
     public GameObject SpeedLayout;
+    /// <summary>
+    /// Tint given to a bonus label whose value has just changed; it fades out over HighlightSeconds.
+    /// </summary>
+    public Color HighlightColor = Color.green;
+    public float HighlightSeconds = 1f;
+    bool bonusesDrawn;
 
 
 
@@ -64,12 +70,25 @@
 
 
 
+    void DrawBonus(Text label, string text)
+    {
+        // On the first draw the label still holds its initial text, so a difference means nothing.
+        bool changed = bonusesDrawn && label.text != text;
+        label.text = text;
+        if (changed)
+        {
+            label.canvasRenderer.SetColor(HighlightColor);
+            label.CrossFadeColor(Color.white, HighlightSeconds, true, true);
+        }
+    }
+
     public void Refresh()
     {
 
-        AttackText.text = "+" + SaveGameManager.DamageBonus.ToString() + "%";
-        HealthText.text = "+" + SaveGameManager.HealthBonus.ToString() + "%";
-        SpeedText.text = "+" + SaveGameManager.SpeedBonus.ToString() + "%";
+        DrawBonus(AttackText, "+" + SaveGameManager.DamageBonus.ToString() + "%");
+        DrawBonus(HealthText, "+" + SaveGameManager.HealthBonus.ToString() + "%");
+        DrawBonus(SpeedText, "+" + SaveGameManager.SpeedBonus.ToString() + "%");
+        bonusesDrawn = true;
 
         // The speed row shows only once the player's level reaches the unlock level; the -56 left
         // padding is applied only while that row is visible.
